The harvest dialog code keeps its state in more pieces than it needs. Only one object is ever created per opening, yet it is held both on its own and in a collection, and whether the dialog is open has to be read from that collection being null. The label references are also kept for the whole life of the view, though only opening uses them. Simplify this so that there is one reference to the dialog and an explicit open or closed state. Opening, closing and closing twice must behave exactly as today.

OpenHarvestDialog creates exactly one object, the dialog, and stores it twice: once in dlg and once in instantiatedObjects, because CreateGameObjectFromPrefab adds everything it makes to that list. It has a single call, with DLG_PREFAB as the name, so the list never holds more than the one entry. CloseHarvestDialog then uses both copies: it pops dlg from the view stack and loops over the list to destroy the same object.

The list also does a second job that its name does not reveal. It is set to null at the end of teardown, and CloseHarvestDialog reads that null as "already closed", which is why the check needs a comment to explain it. Someone who tidies the list away as redundant could easily lose the guard along with it. The real need is to split those two roles: dlg says which object to destroy, and something plainly named says whether there is anything to close.

The obvious shortcut is to drop the list and test dlg against null instead. I decide against it for two reasons. DestroyObject only takes effect at the end of the frame, so a second close in the same frame would still see a live dlg and run the teardown again. Setting dlg to null by hand fixes that, but then the second close hands null to PopView, where today it hands over the old reference. How PopView treats those two values is something I would have to check, and there is no reason to depend on it.

So I use a private bool, isOpen. It becomes true at the top of OpenHarvestDialog, the point where the list is created now, and false right after the dialog is destroyed, the point where the list is nulled now. That timing matters in a small way: if creating the dialog throws, the list already exists today and a later close still restores the HUD. Setting the flag before the creation call keeps that. In that case dlg is either null or a dialog that has been destroyed, and DestroyObject accepts both quietly.

Take one normal round. After opening, the present code has a list with Count 1 whose only element is the object in dlg; closing enables the HUD, runs the loop once with i equal to 0, destroys that object and sets the list to null. With the flag, isOpen is true, the same HUD calls run, dlg is destroyed directly and isOpen goes back to false. If close is called again, the present code pops dlg, finds a null list and returns; the new code pops the same dlg, finds isOpen false and returns. The HUD and the ghost removal are left alone in both.

With the list gone, the helper pair has little left to justify it. AddToParent is called only from CreateGameObjectFromPrefab, and the prefab name parameter only ever receives one constant. I fold them into CreateDialog, which takes the parent transform, loads DLG_PREFAB, and resets local position and scale in the same order as before. Keeping the parent as an argument means the HUD camera is still looked up before anything is instantiated. The summary about the reset is still worth having, so it moves along with the code.

One tempting further step is to fold the 30 unit raise into the creation as well. I leave it where it is. The position is read back from the dialog after PushView has run, and a view stack may well adjust a dialog's depth when it is pushed; moving the raise earlier could change the result. Only the comment beside it has to change, since it names AddToParent as the source of the origin.

The refs field can go too. It is assigned in OpenHarvestDialog to fill in the labels, and CloseHarvestDialog merely sets it to null, so a local variable does the same work and the cleanup line disappears. Once no List remains, the System.Collections.Generic import is unused, and the header sentence about destroying everything made through CreateGameObjectFromPrefab has to speak of the dialog instead.

Nothing outside should notice. cFarming calls OpenHarvestDialog with the selected plot and eHarvestTaps calls CloseHarvestDialog with no arguments, and both signatures stay; everything I rename or drop is private. A test should pin down three things: one open followed by one close destroys the dialog and enables the HUD once, a second close in the same frame pops the view but does not touch the HUD again, and opening after a close yields a fresh dialog that can itself be closed.

@@ -2,35 +2,31 @@
  * Builds and tears down the harvest choice dialog that cFarming.Harvest opens when several plots
  * are grown. OpenHarvestDialog instantiates the prefab under the HUD camera, registers
  * CloseHarvestDialog with the view stack, passes the selected plot to eHarvestTaps and blocks the
- * HUD. CloseHarvestDialog undoes this and destroys every object made through
- * CreateGameObjectFromPrefab.
+ * HUD. CloseHarvestDialog undoes this and destroys the dialog.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class cHarvestView : Singleton<cHarvestView>
 {
 	private const string DLG_PREFAB = "HarvestDlg";
 
 	private GameObject dlg;
-	private List<GameObject> instantiatedObjects;
-	private rHarvestDlg refs;
+	// True from the start of OpenHarvestDialog until CloseHarvestDialog has destroyed the dialog.
+	private bool isOpen;
 	
 	public void OpenHarvestDialog(mIsoObjectExt selectedFarmPlot)
 	{
-		instantiatedObjects = new List<GameObject>();
-		
-		// create dialog
-		dlg = CreateGameObjectFromPrefab(DLG_PREFAB, Singleton<cHUD>.Instance.hudRefs.camera.transform);
+		isOpen = true;
+		dlg = CreateDialog(Singleton<cHUD>.Instance.hudRefs.camera.transform);
 		Singleton<cViewStack>.Instance.PushView(dlg, CloseHarvestDialog, ViewScreen.Dialog);
 		
 		Vector3 pos = dlg.transform.localPosition;
-		// This raises the dialog 30 units above the origin that AddToParent gave it.
+		// This raises the dialog 30 units above the origin that CreateDialog gave it.
 		pos.y += 30;
 		dlg.transform.localPosition = pos;
 		
 		dlg.GetComponent<eHarvestTaps>().selectedFarmPlot = selectedFarmPlot;
-		refs = dlg.GetComponent<rHarvestDlg>();
+		rHarvestDlg refs = dlg.GetComponent<rHarvestDlg>();
 		refs.allCropsLbl.text = Singleton<cLocale>.Instance.GetString("KEY_ALL_CROPS");
 		refs.harvestLbl.text = Singleton<cLocale>.Instance.GetString("KEY_HARVEST");
 		refs.thisCropLbl.text = Singleton<cLocale>.Instance.GetString("KEY_THIS_CROP");
@@ -39,33 +35,27 @@
 		Singleton<cHUD>.Instance.hudRefs.menuBlocker.SetActive(true);
 	}
 	
-	// add to List<Object> instantiatedObjects
-	private GameObject CreateGameObjectFromPrefab(string prefabName, Transform parentContainer)
+	/// <summary>
+	/// Instantiates the dialog prefab under parentContainer. Local position and scale are reset so
+	/// the dialog sits at its parent's origin at unit scale, whatever transform the prefab was
+	/// saved with.
+	/// </summary>
+	private GameObject CreateDialog(Transform parentContainer)
 	{
-		GameObject go = Object.Instantiate(Resources.Load(prefabName)) as GameObject;
-		AddToParent(go, parentContainer);
-		instantiatedObjects.Add(go);
-		return go;
-	}
-	
-	/// <summary>
-	/// Local position and scale are reset so the object sits at its parent's origin at unit scale,
-	/// whatever transform the prefab was saved with.
-	/// </summary>
-	private void AddToParent(GameObject go, Transform parentContainer)
-	{
+		GameObject go = Object.Instantiate(Resources.Load(DLG_PREFAB)) as GameObject;
 		go.transform.parent = parentContainer;
 		go.transform.localPosition = Vector3.zero;
 		go.transform.localScale = Vector3.one;
+		return go;
 	}
 	
 	public void CloseHarvestDialog()
 	{
 		Singleton<cViewStack>.Instance.PopView(dlg);
 		
-		// A null list means the dialog was already closed, so the HUD and objects are left
-		// untouched; PopView has still run.
-		if (instantiatedObjects == null) 
+		// When the dialog was already closed, the HUD and the dialog are left untouched;
+		// PopView has still run.
+		if (!isOpen)
 		{
 			return;
 		}
@@ -73,13 +63,8 @@
 		Singleton<cHUD>.Instance.EnableHud(); // must come first
 		Singleton<cHUD>.Instance.hudRefs.DisableMenuBlockerNextFrame();
 		
-		for (int i = 0; i < instantiatedObjects.Count; i++)
-		{
-			Object.DestroyObject(instantiatedObjects[i]);	
-		}
-
-		instantiatedObjects = null;
-		refs = null;
+		Object.DestroyObject(dlg);
+		isOpen = false;
 		
 		Singleton<cIso>.Instance.isoLib.theIsoView.RemoveSelectedObjectGhost();
 		GenericHelper.FreeMemory();
